When a field holds a collection, handing the change set a freshly built list with exactly the same items counts as a change, because the two lists are different objects. Callers that act on recorded changes then react to nothing. Let callers ask for collections to be compared by their items, in order, without writing a comparer each time. Existing calls must behave as they do now.

When no comparer is passed, Set decides with currentValue.Equals(newValue). That suits numbers and strings, but a List or an array inherits reference equality, so two separately built collections never match, whatever they hold. The code that updates product information creates a ChangeSet and then asks HasChanges, and one of those callers has a parameter for registering synchronization when something changed. A false change there probably costs a needless synchronization, so it is worth avoiding at the point where equality is decided.

A caller can already work around this by passing a comparer, but each one would have to write the same item comparison and remember that newValue may be null when acceptNullValues is set. Making item comparison the default would be simpler still, yet it would alter what existing calls return and record, and some may rely on a new instance being written. I therefore add an optional compareItems argument to Set, last in the list and false by default, so present call sites compile and get the same answer. An explicit comparer still takes precedence, since the new argument is only consulted in the branch where comparer is null.

Take a current list holding "de" and "fr" and a new List instance with the same two strings. Today Equals returns false, the condition holds and the field counts as changed. With compareItems set, SequenceEqual returns true, the condition fails and nothing is recorded. If the new list holds "fr" then "de", the result is a change both before and after, because I keep order significant: a list's order can carry meaning, and this method has no way of knowing when it does not. Callers with unordered data can still pass a comparer.

The decision moves into a small private helper, ValuesEqual. It compares items only when the option is on and both values are enumerable; everything else falls through to the same Equals call. A null new value is not enumerable, so it reaches Equals(null) and still counts as a change from a collection that is present. Strings are kept out of the item comparison, as they are single values here even though they enumerate as characters. Null items are safe, because SequenceEqual uses the default equality comparer. Nested collections are still compared by their own Equals, and a lazy sequence gets enumerated by the comparison; the first limit belongs in the doc comment, since it would otherwise surprise someone.

Tests should pin down that equal lists in separate instances give true without the option and false with it, and that a different order, an extra item or a null new value with acceptNullValues still gives true. One more case should pass both a comparer and compareItems and check that the comparer decides. A plain case such as 5 against 7 with the option on guards the fall-through to Equals.

@@ -20,10 +20,12 @@
         /// <summary>
         /// Returns true only when the value was written. A null newValue is ignored unless
         /// acceptNullValues is set. A custom comparer, when given, must return true for values it
-        /// treats as equal.
+        /// treats as equal. With compareItems set and no comparer given, two collections are equal
+        /// when they hold equal items in the same order; items that are collections themselves are
+        /// still compared with their own Equals.
         /// </summary>
         public bool Set<T>(string fieldName, Func<T> propGet, Action<T> propSet, T newValue, Func<T, T, bool> comparer = null,
-            Action<T> newValueAction = null, bool acceptNullValues = false)
+            Action<T> newValueAction = null, bool acceptNullValues = false, bool compareItems = false)
         {
             if ((newValue != null) || acceptNullValues)
             {
@@ -47,7 +49,7 @@
                 // written and recorded. With acceptNullValues, a non-null current value and a null
                 // new value also land here, and the null is written and recorded.
                 if((comparer != null && !comparer(currentValue, newValue)) ||
-                    (comparer==null && !currentValue.Equals(newValue)))
+                    (comparer==null && !ValuesEqual(currentValue, newValue, compareItems)))
                 {
                     // In this branch the change is recorded before newValueAction runs, whereas
                     // the null-current branch runs the action first.
@@ -65,6 +67,20 @@
         public override string ToString()
         {
             return string.Join("|", Changes.Select(field => field.ToString()))??"";
+        }
+
+        private static bool ValuesEqual(object currentValue, object newValue, bool compareItems)
+        {
+            // Strings are enumerable as chars, but they count as single values here. A null new
+            // value is not enumerable, so it falls through to Equals and is seen as different.
+            if (compareItems && !(currentValue is string) &&
+                currentValue is IEnumerable currentItems &&
+                newValue is IEnumerable newItems)
+            {
+                return currentItems.Cast<object>().SequenceEqual(newItems.Cast<object>());
+            }
+
+            return currentValue.Equals(newValue);
         }
 
         public void AddChange(string name, object value)
